When an asset moves faster than the run limit but has no Run clip available, the walk shown in its place is wrong. It is looked up with the default chosen for Run instead of the one chosen for Walk, and its playback slows down sharply just as the asset speeds up. The substitute walk should be the asset's own default walk, paced as at lower speeds.

MovidoPorPathEvent picks an animation from Asset.VelocidadActual. Above LimiteRun it first sets the animator speed to the velocity minus (LimiteRun - 1f), then asks for the default Run clip. If that lookup gives null, it falls back to a Walk clip, but two things meant for Run carry over. The Walk lookup still passes the IDAnimacion of the Run default, and the animator keeps the speed worked out for running. An ID chosen for Run has no reason to mean anything among the Walk clips: at best it probably hits an unrelated walk, at worst DameClip finds nothing and the cross fade receives null.

Take LimiteRun 2, LimiteWalk 1, a Walk default with ID 3 and a Run default with ID 7 that yields no clip. At velocity 2 the asset is still in the walk branch, so it plays walk 3 at animator speed 2. At velocity 2.5 the present lines ask the Walk type for ID 7 and play at 2.5 - (2 - 1) = 1.5, so the legs slow down while the asset goes faster. With the new lines the same velocity asks for walk 3 and plays at 2.5, which continues smoothly from the value at 2. If ID 7 does yield a Run clip, velocity 2.5 gives 1.5 both before and after, because the offset is there to restart the run cycle near normal speed.

I could just swap TipoAnimacion.Run for TipoAnimacion.Walk in the fallback lookup, but that leaves the speed drop in place. The walk branch just below already has the right clip lookup and the right speed rule, so I move that body into a private method, AnimarWalk, and call it from both places. That way the fallback and the ordinary walk cannot drift apart again. The run speed is then set only once a Run clip is known to exist, still ahead of its cross fade, and within the walk the order stays cross fade first, speed second.

The shared rule also covers a run limit set below the walk limit. With LimiteRun 0.5 and LimiteWalk 1, a velocity of 0.8 without a Run clip now plays the walk at 1, the same as any slow walk, where the present lines give 1.3. If the Walk default itself resolves to no clip, the fallback does whatever the ordinary walk branch does today; I leave that alone. The idle branch and the final Asset.UpdateLookAt call are untouched, and the method keeps its signature, so whatever raises the path movement needs no change.

A test should pin down the missing Run case just above the limit: the clip requested is the Walk default, and the animator speed equals the velocity. A second check with a Run clip present should confirm that the clip and the offset speed are as they are now, and a third at or below the limit should confirm that ordinary walking gives the same clip and speed as before.

@@ -257,17 +257,15 @@
         if (Asset.VelocidadActual > (LimiteRun))
         {
             {
-                AnimacionesPTWController.Animator.speed = Asset.VelocidadActual - (LimiteRun - 1f);
                 AnimationClipPTWNew key = AnimacionesPTWController.DameClip(TipoAnimacion.Run, KeyAnimDefault.DameKeyDefault(TipoAnimacion.Run).IDAnimacion);
                 if (key != null)
                 {
+                    AnimacionesPTWController.Animator.speed = Asset.VelocidadActual - (LimiteRun - 1f);
                     AnimacionesPTWController.CrossFadeInFixedTime(TipoAnimacion.Run, 0.1f, true, key);
                 }
                 else
                 {
-                    key = AnimacionesPTWController.DameClip(TipoAnimacion.Walk, KeyAnimDefault.DameKeyDefault(TipoAnimacion.Run).IDAnimacion);
-                    AnimacionesPTWController.CrossFadeInFixedTime(TipoAnimacion.Walk, 0.1f, true, key);
-
+                    AnimarWalk();
                 }
 
             }
@@ -275,12 +273,7 @@
         }
         else if (Asset.VelocidadActual > 0)
         {
-            AnimationClipPTWNew key = AnimacionesPTWController.DameClip(TipoAnimacion.Walk, KeyAnimDefault.DameKeyDefault(TipoAnimacion.Walk).IDAnimacion);
-            AnimacionesPTWController.CrossFadeInFixedTime(TipoAnimacion.Walk, 0.1f, true, key);
-            if (Asset.VelocidadActual > LimiteWalk)
-                AnimacionesPTWController.Animator.speed = Asset.VelocidadActual;
-            else
-                AnimacionesPTWController.Animator.speed = 1f;
+            AnimarWalk();
         }
         else
         {
@@ -292,6 +285,17 @@
         }
         Asset.UpdateLookAt();
 
+    }
+
+    // Walk por defecto, tambien usado cuando se supera LimiteRun y no hay clip de Run
+    private void AnimarWalk()
+    {
+        AnimationClipPTWNew key = AnimacionesPTWController.DameClip(TipoAnimacion.Walk, KeyAnimDefault.DameKeyDefault(TipoAnimacion.Walk).IDAnimacion);
+        AnimacionesPTWController.CrossFadeInFixedTime(TipoAnimacion.Walk, 0.1f, true, key);
+        if (Asset.VelocidadActual > LimiteWalk)
+            AnimacionesPTWController.Animator.speed = Asset.VelocidadActual;
+        else
+            AnimacionesPTWController.Animator.speed = 1f;
     }
 }
 
